The pairing between each string-table key and its image field is spelled out twice, once in ReadFields and once in WriteFields. Nothing ties the two lists together. If a key is changed or a field added on one side only, the row still compiles, but the field is then written under a name that reading skips silently, or reads back into the wrong property. Reading and writing should rely on a single definition of the four image fields. The keys, the written order, the skipping of unknown names and the existing public methods must stay as they are.

ReadFields takes a name from the reader for each token and compares it with four string-table keys in an if/else chain, calling one parameterless overload per match. WriteFields lists the same four keys again, each passed to a named overload. The header comment promises that a field written under a key is dispatched again by that key. That promise holds only because eight integer literals in two methods happen to agree.

The literals make a mistake hard to spot. The keys for X offset, Y offset, width and height are -231455786, -231455833, -231455824 and -231455865, and a swap or a wrong digit among them looks perfectly normal in review. The failure is also quiet, because a name that matches no branch in ReadFields is skipped without effect. A mismatch therefore shows up as an image field that does not survive a round trip, and no exception points to the cause.

What I want is one table in which each entry holds a key, the action that reads the field and the action that writes it. ReadFields searches the table for the token's name, and WriteFields walks it from front to back. The pairing then exists once, so the two directions cannot disagree about a key. A further image field needs one entry and its two overloads, whereas today it needs a branch, a call and the overloads, with the key typed twice.

A smaller step would be to give the four integers names and use those in both methods. That removes the risk of a mistyped digit, but the chain and the list of calls would still be separate, so a field could still be present in one and missing from the other, or a named key could be paired with the wrong overload. A dictionary keyed by name is the other obvious candidate. I prefer an array, because WriteFields depends on a fixed order, and because a dictionary lookup throws on a null key whereas the present == comparison simply fails to match. With four entries, a linear search costs no more comparisons than the chain does.

The entries can point at the existing overloads. WriteImgOffsetX exists both without parameters and with a string parameter, so the same method group converts to System.Action for reading and to System.Action<string> for writing, and the compiler picks the right overload from the delegate type. This keeps all eight public methods with their present signatures. It also means the table never has to name the type of the image properties. I qualify the delegate types with System, so no new using directive is needed and no simple name can clash with the imported namespaces.

The table is built by an instance method that ReadFields and WriteFields each call, and not in the constructor. The delegates need the instance, so a static array would have to take the row as an extra argument. An array stored by the constructor would be unset if the base constructor ever called one of these overrides. That is probably not the case, since ShapeMapper constructs a row and then calls Execute or Validate on it, but building on demand avoids the question for the price of one small array per call.

Take a token whose name equals the string for -231455824. Today the first two comparisons fail, the third matches and WriteImgWidth() runs. With the table, the first two entries fail, the third matches, its Read action is the same WriteImgWidth(), and the search stops. The break leaves only the inner foreach, so the outer while goes on to the next token. A name that equals none of the keys fails four comparisons in both versions and has no effect.

On the writing side, the calls today are X offset, Y offset, width and height, each with its own key. The table lists the entries in that order, so the first call is still WriteImgOffsetX with the string for -231455786 and the last is still WriteImgHeight with the string for -231455865. The one internal difference is when the keys are looked up. All four are now fetched before the first token is read or the first field is written, instead of at each comparison or call. For matching, this means four lookups per ReadFields call where there are now up to four per token.

The comments need attention too. The header should say where the pairing lives, and the table should state that its order is the written order, since that is now easy to disturb by sorting entries. The parameterless overloads carry a Write prefix although ReadFields is what uses them. Renaming them could break other callers, so I explain their role in a short comment instead.

A test should give the four image fields distinct values, write the row, read it into a fresh Foreign and compare each property, because distinct values expose a swapped pairing that equal ones would hide. It should also pin down the order of the four written names, and check that an unknown name between two known ones leaves both known fields read correctly.

@@ -1,7 +1,8 @@
 /*
  * Binds one Aspose.Diagram.Foreign object to an ElementBase row and moves its four image fields
- * and its Del attribute through the base-class reader and writer. ReadFields and WriteFields use
- * the same four string-table keys, so a field written under a key is dispatched again by that key.
+ * and its Del attribute through the base-class reader and writer. CreateImageFields pairs each
+ * string-table key with its field, and ReadFields and WriteFields both work from that table, so a
+ * field written under a key is dispatched again by that key.
  * Each field has two overloads: a parameterless one used when dispatching a token by name, and a
  * named one used when writing all fields.
  */
@@ -22,29 +23,37 @@
 
     protected override void ReadFields() {
         TokenReader reader = new TokenReader();
-        // The loop runs for as long as eyo reports another token. Any name that matches none of
-        // the four keys is skipped without effect.
+        ImageField[] fields = CreateImageFields();
+        // The loop runs for as long as eyo reports another token. Any name that matches no key in
+        // the table is skipped without effect.
         while (abap().eyo(reader, StringTable.GetString2(-231446398))) {
             string name = reader.ooh();
-            if (name == StringTable.GetString2(-231455786)) {
-                WriteImgOffsetX();
-            } else if (name == StringTable.GetString2(-231455833)) {
-                WriteImgOffsetY();
-            } else if (name == StringTable.GetString2(-231455824)) {
-                WriteImgWidth();
-            } else if (name == StringTable.GetString2(-231455865)) {
-                WriteImgHeight();
+            foreach (ImageField field in fields) {
+                if (name == field.Key) {
+                    field.Read();
+                    break;
+                }
             }
         }
     }
 
     protected override void WriteFields() {
-        // These are the same four keys that ReadFields matches against, always written in this
-        // order: X offset, Y offset, width, height.
-        WriteImgOffsetX(StringTable.GetString2(-231455786));
-        WriteImgOffsetY(StringTable.GetString2(-231455833));
-        WriteImgWidth(StringTable.GetString2(-231455824));
-        WriteImgHeight(StringTable.GetString2(-231455865));
+        foreach (ImageField field in CreateImageFields()) {
+            field.Write(field.Key);
+        }
+    }
+
+    /// <summary>
+    /// The one place that pairs a key with its image field. WriteFields writes the entries in the
+    /// order given here: X offset, Y offset, width, height.
+    /// </summary>
+    private ImageField[] CreateImageFields() {
+        return new ImageField[] {
+            new ImageField(StringTable.GetString2(-231455786), WriteImgOffsetX, WriteImgOffsetX),
+            new ImageField(StringTable.GetString2(-231455833), WriteImgOffsetY, WriteImgOffsetY),
+            new ImageField(StringTable.GetString2(-231455824), WriteImgWidth, WriteImgWidth),
+            new ImageField(StringTable.GetString2(-231455865), WriteImgHeight, WriteImgHeight)
+        };
     }
 
     protected override void ReadAttributes() {
@@ -57,6 +66,8 @@
         abaq().snw(StringTable.GetString2(-231419205), foreign.Del);
     }
 
+    // Despite their Write prefix, the parameterless overloads serve ReadFields: the token's name
+    // has already selected the field, so fuq receives the field alone.
     public void WriteImgOffsetX() {
         this.fuq(foreign.ImgOffsetX);
     }
@@ -73,6 +84,7 @@
         this.fuq(foreign.ImgHeight);
     }
 
+    // The named overloads serve WriteFields, which passes each one the key from its table entry.
     public void WriteImgOffsetX(string name) {
         this.fuq(name, foreign.ImgOffsetX);
     }
@@ -88,4 +100,17 @@
     public void WriteImgHeight(string name) {
         this.fuq(name, foreign.ImgHeight);
     }
+
+    // One image field: its key and the two overloads that read and write it.
+    private sealed class ImageField {
+        public readonly string Key;
+        public readonly System.Action Read;
+        public readonly System.Action<string> Write;
+
+        public ImageField(string key, System.Action read, System.Action<string> write) {
+            Key = key;
+            Read = read;
+            Write = write;
+        }
+    }
 }
